Editing the interval of a step in the key sequence writes straight into the shared sequence, and the value that was there before is lost at once. A user who tries a different delay and dislikes it has to remember the old number and type it again.

Each step row should be able to tell whether its interval differs from what it was before the first edit made through that row, and to put that value back on request. Bound views must be notified when either changes. What the interval accepts and rejects stays as it is.

The Interval setter converts the text with Convert.ToUInt16 and assigns the result directly to this.pk.interval at curstep, then raises one change notification. Nothing reads the old element first, so the moment the assignment runs, the previous delay exists nowhere in the row. The row's own fields are pk, curstep and step, and none of them holds an interval. That is the whole cause: the row edits the shared array in place and keeps no memory of what it replaced.

The smallest fix is for the row to remember one value, and the question is when to take it. Taking it in the constructor is the obvious choice, but it would make construction read the interval array, which could matter if a ProgKey is filled after its rows are made. ProgModeViewModel builds the rows with new ProgStep(prog, index) and adds them to ProgList, and I would rather leave that call with no new demands. So I take the value in the setter, just before the first write. It also means that if other code alters the element before the user touches it, the user gets back what was really there.

I hold it in a nullable uint called intervalBeforeEdit, because 0 is a legitimate interval: the setter stores 0 for null. A plain uint with 0 meaning nothing kept would confuse a step with no delay with a step that was never edited. The order inside the setter matters as well. The conversion has to come first, so that text which throws leaves both the array and the kept value alone. The present comment says that the event fires only after a successful write; that stays true, but there are now two events, so the comment needs to say so.

Take a step whose element is 120. Setting Interval to "250" today leaves 250 in the array, and 120 is gone. With the new lines the array still ends up with 250, but intervalBeforeEdit holds 120 and IsIntervalEdited is true. A further edit to "300" does not replace the kept 120, because it is taken only when nothing is held. RestoreInterval then writes 120, and IsIntervalEdited becomes false.

The second example decides how restoring has to write. The array holds uint, while the setter limits typed values to 65535. If an element starts at 70000 and the user sets "50", sending "70000" back through Interval would throw OverflowException, so the restore would fail for exactly the value it is meant to save. I therefore put the write and the notifications in a small private method, StoreInterval, which takes a uint. The setter calls it after its conversion, and RestoreInterval calls it with the kept number. Typed input keeps its present limit.

IsIntervalEdited compares the kept value with the current element instead of only reporting that an edit took place. If the user types 250 and then types 120 again, the step is back where it began, and marking it as edited would be misleading. RestoreInterval does nothing when no value is kept. Otherwise it clears the kept value before it stores, so a listener that reads IsIntervalEdited during the notification already sees false, and the next edit starts from a fresh value.

For notifications I keep the existing call with Strings.Get(20198) exactly as it stands and raise a second one for IsIntervalEdited after it. Existing listeners therefore get one more event per successful edit, with a different property name, which an ordinary binding to Interval should ignore. The kept value lives only as long as the row, so if the view model rebuilds its list, the rows start with no memory. Offering a button or menu item for the restore is probably work for the view model and the view, and it can follow separately.

A test should pin down the 120, 250, 300 sequence followed by a restore, the 70000 case, and a restore on an untouched row, which should raise no events. It should also check that setting "abc" on a fresh row throws FormatException, leaves the element unchanged and leaves IsIntervalEdited false, and that each successful edit or restore raises both notifications after the array holds the new value.

@@ -14,12 +14,33 @@
         private ProgKey pk;
         private int curstep;
         private int step;
+        // The interval found before the first edit made through this row; null while there is
+        // nothing to restore.
+        private uint? intervalBeforeEdit;
 
         public ProgStep(ProgKey pk, int curstep)
         {
             this.pk = pk;
             this.curstep = curstep;
             this.Step = this.curstep + 1;
+        }
+
+        // Puts back the interval from before the first edit. Writes the array directly because the
+        // old value may be larger than the Interval setter accepts.
+        public void RestoreInterval()
+        {
+            if (!this.intervalBeforeEdit.HasValue)
+                return;
+            uint interval = this.intervalBeforeEdit.Value;
+            this.intervalBeforeEdit = null;
+            this.StoreInterval(interval);
+        }
+
+        private void StoreInterval(uint interval)
+        {
+            this.pk.interval[this.curstep] = interval;
+            this.OnPropertyChanged(Strings.Get(20198));
+            this.OnPropertyChanged("IsIntervalEdited");
         }
 
         public int Step
@@ -59,6 +80,16 @@
             }
         }
 
+        public bool IsIntervalEdited
+        {
+            get
+            {
+                // Typing the old value again counts as not edited.
+                return this.intervalBeforeEdit.HasValue
+                    && this.intervalBeforeEdit.Value != this.pk.interval[this.curstep];
+            }
+        }
+
         public string Interval
         {
             get
@@ -70,10 +101,12 @@
             {
                 // Convert.ToUInt16 limits values to 0 to 65535 even though the array holds uint:
                 // "70000" or "-1" throws OverflowException, non-numeric text throws
-                // FormatException, and null stores 0. The change event fires only after the write
-                // succeeds.
-                this.pk.interval[this.curstep] = (uint)Convert.ToUInt16(value);
-                this.OnPropertyChanged(Strings.Get(20198));
+                // FormatException, and null stores 0. The old interval is kept only once the
+                // conversion succeeds, and the change events fire only after the write.
+                uint interval = (uint)Convert.ToUInt16(value);
+                if (!this.intervalBeforeEdit.HasValue)
+                    this.intervalBeforeEdit = this.pk.interval[this.curstep];
+                this.StoreInterval(interval);
             }
         }
 
